The shared Save helper in the zones tests gives up silently. If neither the "saving done" mark nor an "[error]" mark is printed within its 30‑second wait, it simply returns. It also reports nothing about which of the two happened. So a test that expects a save to go through cannot tell it was refused, and a test that expects a refusal cannot tell it was saved. Either way the failure shows up later as a confusing read-back mismatch.

Save should fail the test when nothing is printed in time. It should also tell its caller whether the save went through. Each zones test should then check the outcome it expects at the moment it saves.

Save presses the command and counts the matches of one pattern that joins two marks: "[loading done] Gravando" and "[error]". It waits in passes of 100 ms until that count rises, for at most 300 passes. It then sleeps a further 300 ms and returns nothing. Because the two marks share one count, a rise means only that something was printed. The caller learns neither which mark it was nor whether anything was printed at all. The loop ends the same way whether the count rose or the 300 passes ran out.

That gives two separate weaknesses. The first is the timeout. If the panel exchange hangs, or the screen prints neither mark, Save returns after about 30 seconds as if the save had finished. The test goes on, presses Back, reopens the screen and compares values. What fails is an assertion such as the "3" on cell 0 or the ticked cells of Zona 2, with no sign that the save itself never reported back.

The second weakness is the outcome. ChangesAZoneAndACommonOptionAndReadsThemBack, the save in SaveZone2 and the second save in Amt4010SavesTheLeagueEntryAndAZoneAndReadsThemBack all expect the save to go through. Today a refusal there looks exactly like a success, until the read-back disagrees.

Take the AMT 8000 case. Suppose the common options screen refuses the value "3" on cell 0. Today Save sees "[error]" and returns, and the test backs out and reopens the screen. It then fails on Assert.Equal("3", ...) with whatever the panel held before, pointing at the read-back rather than at the refusal. After the fix, the same run fails at the save itself, and the message carries the output containing the refusal text.

The tests that expect a refusal have the opposite gap. The AMT 4010 test clears cell 10 and then checks that Output contains the specific error text. RefusesAnInvalidCommonOption checks the error text and that "Gravando" never appears. Both are good checks, but the Save result itself says nothing, so the intent is spread across separate assertions.

The fix I want keeps Save's name and parameter and changes its return type from void to bool. It is true when the save went through and false when the screen refused it. When neither mark appears within the wait, it fails the test through an xunit assertion whose message includes the current Output, so whoever reads the failure sees what the screen did print.

Changing void to bool is source-compatible for the other test files that call it as a plain statement. They get the same waiting behaviour plus a failure on timeout. That difference is the point of the change: a save that never reports back should not pass silently anywhere.

To tell the outcomes apart I split the single pattern into two, one per mark. I keep the counting approach and its comment, because Output still accumulates the marks of earlier saves. The AMT 4010 test saves twice on the same phone, and SaveZone2 runs after earlier saves, so a plain Contains would match a mark left behind by a previous save.

The loop now runs while both counts are unchanged and ends as soon as either rises, which is the same stopping rule as before, expressed per mark. After the loop, the assertion requires that at least one of the two counts rose.

For the return value I read the counts after the existing 300 ms settling pause, not right after the loop. A save counts as done only if the done count rose and no new "[error]" arrived. The case I am guarding against is a save that closes its dialog but then reports an error during that pause. I would rather call that a refusal than a success.

A refusal prints no "Gravando", as RefusesAnInvalidCommonOption already asserts. So for a refusal the done count stays put and Save returns false.

An alternative the code suggests is to leave Save as it is and have each test search Output for the marks after calling it. That would repeat the counting logic in every test, and it would still not catch the timeout. Another alternative is to return the raw count. That would push the interpretation onto callers. A bool plus an assertion for the timeout keeps the meaning in one place.

With Save reporting its outcome, each zones test states what it expects right where it saves. The common-options save in ChangesAZoneAndACommonOptionAndReadsThemBack becomes Assert.True. The save inside SaveZone2 becomes Assert.True too, since both callers of SaveZone2 expect Zona 2 to be stored; its message includes Output so a refusal's text is visible.

In the AMT 4010 test, the first save, with cell 10 emptied, becomes Assert.False, and the comment saying Save returns on the refusal is rewritten to say it returns false. The second save, after the value is corrected to "12" and Partição B is ticked, becomes Assert.True. In RefusesAnInvalidCommonOption the save becomes Assert.False.

Every existing check stays in place. The error texts, the absence of "Gravando", the empty parameter keys for command 0x3530 and EEPROM 0x233 holding 0 all remain. The new assertions only sharpen them.

Two edge cases need care. One is a refusal on a phone whose Output already holds earlier "[error]" marks. Counting from the value taken just before pressing Save handles this, as the old code did. The other is AMT 2018 E/EG in RefusesAnInvalidCommonOption, where the value "5" on cell 1 is refused. Save should see the refused count rise by one and the done count stay, and return false, so the test passes only when the refusal really came from this press.

@@ -11,17 +11,26 @@
     public class ZonesTests
     {
         // Presses Save and waits for what it prints: the saving dialog closed, or the screen's refusal.
-        internal static void Save(Phone phone)
+        // Returns true when the save went through and false when the screen refused it; fails the
+        // test when neither is printed in time, rather than letting it go on as if something happened.
+        internal static bool Save(Phone phone)
         {
-            // Counts the marks a save prints, done or refused; counting rather than Contains
+            const string done = @"\[loading done\] Gravando";
+            const string refused = @"\[error\]";
+            // Counts the marks of one kind; counting rather than Contains
             // because Output still holds earlier saves' marks.
-            int Count() => Regex.Matches(phone.Output, @"\[loading done\] Gravando|\[error\]").Count;
-            var before = Count();
+            int Count(string mark) => Regex.Matches(phone.Output, mark).Count;
+            var doneBefore = Count(done);
+            var refusedBefore = Count(refused);
             phone.Do("SaveChangesCommand");
-            // Up to 300 passes of 100 ms (30 s).
-            for (int i = 0; i < 300 && Count() == before; i++)
+            // Up to 300 passes of 100 ms (30 s), until either mark is printed.
+            for (int i = 0; i < 300 && Count(done) == doneBefore && Count(refused) == refusedBefore; i++)
                 Thread.Sleep(100);
+            Assert.True(Count(done) > doneBefore || Count(refused) > refusedBefore,
+                "Save printed neither \"[loading done] Gravando\" nor \"[error]\" within 30 s. Output:\n" + phone.Output);
             Thread.Sleep(300);
+            // A save counts as done only if no refusal came with it, even during the settling pause.
+            return Count(done) > doneBefore && Count(refused) == refusedBefore;
         }
 
         static Phone OpenZones(string model)
@@ -44,7 +53,8 @@
             phone.WaitFor<ZonesGenericZoneViewModel>();
             foreach (var cell in cells)
                 phone.Tap(cell);
-            Save(phone);
+            // Every caller expects Zona 2 to be stored; a refusal shows its text in the message.
+            Assert.True(Save(phone), phone.Output);
             phone.Back();
             phone.WaitFor<ZonesListViewModel>();
             phone.Tap(1);
@@ -65,7 +75,7 @@
             // Cell 1 is only typed on the AMT 2018 family; AMT 8000 neither sets it nor checks it.
             if (model != "AMT 8000")
                 phone.SetCell(1, "60");
-            Save(phone);
+            Assert.True(Save(phone), phone.Output);
             phone.Back();
             phone.WaitFor<ZonesViewModel>();
             phone.Tap("Configurações");
@@ -102,13 +112,13 @@
             phone.SetCell(1, "10");
             // an emptied zone is refused by the screen's own rule
             phone.SetCell(10, "");
-            Save(phone);
-            // Save returns on the refusal too, since its count includes "[error]".
+            // Save returns false on the refusal, which prints "[error]" rather than "Gravando".
+            Assert.False(Save(phone));
             Assert.Contains("[error] O valor da entrada liga de zona é inválido!", phone.Output);
             // After the refusal the screen is still open and takes the corrected value.
             phone.SetCell(10, "12");
             phone.Tap("Partição B");
-            Save(phone);
+            Assert.True(Save(phone), phone.Output);
             phone.Back();
             phone.WaitFor<ZonesViewModel>();
             phone.Tap("Configurações");
@@ -137,7 +147,7 @@
             phone.Tap("Configurações");
             phone.WaitFor<ZonesConfigViewModel>();
             phone.SetCell(cell, value);
-            Save(phone);
+            Assert.False(Save(phone));
             Assert.Contains("[error] " + error, phone.Output);
             // No "Gravando" means the save never started.
             Assert.DoesNotContain("Gravando", phone.Output);
